The advisor options accept any generation count, candidate count and weights without complaint. A negative generation count, an empty candidate pool, or a NaN or infinite weight yields an advisor that cannot work. Such options should be refused when they are built, with a clear message.

The `DBTAdvOpts` constructor copies `ctGen`, `ctCandPerGen` and the eight fitness weights straight into read-only properties. Its own comment says the advisor needs at least one candidate to seed the pool, yet nothing enforces that. The advisor probably fills its pool with `while (Cands.Count < Opts.CtCandPerGen)`. With `ctCandPerGen` of 0 that loop never runs, and the generations then work on an empty pool. A negative `ctGen` is quietly treated as zero generations, which hides a caller's mistake. The weights are multiplied into each fit term. One NaN weight makes its own weighted term NaN, and so every total NaN, so every comparison of totals is false and the search cannot rank anything. An infinite weight does nearly the same damage.

The properties are get-only and the struct is immutable, so apart from the struct's default value the constructor is the one place where a bad value can enter. Failing there, with `ArgumentOutOfRangeException` for the counts and `ArgumentException` for the weights, is better than clamping. Clamping would silently change what the caller asked for. The file has no `using` lines, so I write `System.` in full rather than add an import. Negative weights must stay legal, because the comment says their signs decide whether a term raises or lowers the total. For the same reason I only reject NaN and the infinities.

I stop at a minimum of 1 candidate rather than 2. A test builds options with `(0, 1, ...)`, and zero generations with a single seeded candidate is a valid degenerate run. The comment still notes that crossover wants 2. `MakeDef` passes 1000 and 20 and finite weights, so it is unaffected.

For example, today `new DBTAdvOpts(-5, 0, ...)` constructs fine and hands the advisor an empty pool. With the checks it throws on `ctGen` with the message "Generation count can't be negative". `new DBTAdvOpts(10, 20, ..., wgtFitSimPos: double.NaN)` currently builds options whose `WgtFitTtl` is NaN, and it now throws "Fitness weights must be finite numbers". Tests should pin down both throws, the acceptance of `(0, 1, ...)`, and the acceptance of a negative weight.

@@ -55,8 +55,14 @@
             double wgtFitCtTarg = 1.0
         )
         {
-            // These values are stored as given; the advisor needs CtCandPerGen of at least 2 for
-            // crossover and a minimum of 1 to seed the pool.
+            // A negative generation count or an empty pool can't be run, so both are rejected
+            // here; the advisor still needs CtCandPerGen of at least 2 for crossover.
+            if (ctGen < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(ctGen), ctGen,
+                    "Generation count can't be negative");
+            if (ctCandPerGen < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(ctCandPerGen), ctCandPerGen,
+                    "At least one candidate per generation is needed to seed the pool");
             this.CtGen = ctGen;
             this.CtCandPerGen = ctCandPerGen;
 
@@ -68,7 +74,15 @@
             this.AllowDelTarg = allowDelTarg;
             this.AllowInsTarg = allowInsTarg;
 
-            // Weights are stored as given; their signs decide whether a term raises or lowers Ttl.
+            // Weights must be finite; NaN or infinity would poison every total fitness. Otherwise
+            // they are stored as given; their signs decide whether a term raises or lowers Ttl.
+            double[] wgts = { wgtFitBendMin, wgtFitBendPref, wgtFitPitchEntry, wgtFitAvoid,
+                wgtFitCover, wgtFitSimPos, wgtFitSimTan, wgtFitCtTarg };
+            foreach (double wgt in wgts)
+            {
+                if (double.IsNaN(wgt) || double.IsInfinity(wgt))
+                    throw new System.ArgumentException("Fitness weights must be finite numbers");
+            }
             WgtFitPitchEntry = wgtFitPitchEntry;
             this.WgtFitBendMin = wgtFitBendMin;
             WgtFitBendPref = wgtFitBendPref;
